The change-warehouse and authorize-adjustments checks each repeat the same hand-written loop: walk the first N role names, compare against Administrator, compare against one feature role, return. The only thing that differs is which role is accepted. I'd like both checks to share one scan of the role array, so each reads as just its list of accepted roles. Results, bounds behaviour and exceptions must stay exactly as they are today.

Today `CheckChangeWarehouse` and `CheckAuthorizeAdjustmentsRole` are near-identical. Each loops `i` from 0 while `i < numbOfRoles`. Each returns true when `roles[i]` equals `Administrator` or its one feature role, `ChangeWarehouse` or `AuthorizesAdjustments`, and returns false after the loop. Twelve lines of branching per method carry a two-item allowed set. That makes it hard to see at a glance what each check accepts. It also invites copy mistakes when the next two-role check is written the same way.

I want a private helper, `HasAnyRole`, that takes the count, the array and a `params` list of allowed names. It runs the same bounded loop and returns true at the first entry found in the allowed list.

I considered one shared `switch` per method instead, but that keeps the loop duplicated. A helper keyed on the allowed names removes it entirely and keeps each check readable as a single line. The membership test uses `Array.IndexOf`, which is in `System` (already imported). It compares strings with default equality, which is ordinal and case-sensitive, exactly like the `==` comparisons it replaces. A null entry in `roles` still never matches, because none of the allowed names is null.

The edge cases must survive unchanged. The helper loops only while `i < numOfRoles`, so:
- A count of zero or less still returns false without touching the array. This matters because some callers pass a count that may be 0.
- A count larger than the array still throws IndexOutOfRangeException at the first missing index.
- A null array with a positive count still throws NullReferenceException.

Both public signatures, including the `numbOfRoles` parameter name, stay as they are. One caller passes the count from `GetNumberOfUserRoles` together with a separately loaded role list, and it keeps getting the same answers. The existing summary on `CheckChangeWarehouse` stays accurate, since only Administrator or Change Warehouse pass.

Three examples with the same input, before and after:
- `CheckChangeWarehouse(2, {"Picker", "Change Warehouse"})`: today the loop skips "Picker" and returns true at i = 1. With the helper, "Picker" is not among {Administrator, Change Warehouse}, and "Change Warehouse" is, so it also returns true at i = 1.
- `CheckAuthorizeAdjustmentsRole(1, {"Picker", "Authorizes Adjustments"})`: it returns false in both versions, because only index 0 is read.
- `CheckAuthorizeAdjustmentsRole(1, {"authorizes adjustments"})` stays false, since casing still matters.

A test should pin down:
- the count boundary (the second example);
- the case-sensitivity example;
- that a count of 3 with a two-element array throws IndexOutOfRangeException;
- that Administrator alone passes both checks, while Warehouse Manager alone passes neither.

@@ -76,33 +76,11 @@
         /// </summary>
         public static Boolean CheckChangeWarehouse(int numbOfRoles, string[] roles)
         {
-            for (int i = 0; i < numbOfRoles; i++)
-            {
-                if (roles[i] == Administrator)
-                {
-                    return true;
-                }
-                else if (roles[i] == ChangeWarehouse)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasAnyRole(numbOfRoles, roles, Administrator, ChangeWarehouse);
         }
         public static Boolean CheckAuthorizeAdjustmentsRole(int numbOfRoles, string[] roles)
         {
-            for (int i = 0; i < numbOfRoles; i++)
-            {
-                if (roles[i] == Administrator)
-                {
-                    return true;
-                }
-                else if (roles[i] == AuthorizesAdjustments)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasAnyRole(numbOfRoles, roles, Administrator, AuthorizesAdjustments);
         }
         /// <summary>
         /// This is the broadest check, with eleven accepted roles including Customer and Buyer.
@@ -228,5 +206,23 @@
         /// </summary>
         public static Boolean CheckTransferRole(List<Roles> rolecodes)
         { return rolecodes.FindAll(r => (r.rolecode == TransferRoleCode || r.rolecode == AdminRoleCode)).Count > 0; }
+
+        /// <summary>
+        /// Scans the first numOfRoles entries and returns true at the first one that equals any of
+        /// the allowed role names, using the same case-sensitive comparison as the checks above. A
+        /// count of zero or less returns false, and a count larger than the array throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static Boolean HasAnyRole(int numOfRoles, string[] roles, params string[] allowedRoles)
+        {
+            for (int i = 0; i < numOfRoles; i++)
+            {
+                if (Array.IndexOf(allowedRoles, roles[i]) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
